Loading measurement data with a flawed nature gives unhelpful failures. A top-level nature with units but none marked basic stops with a generic "no matching element" error that does not say which nature is wrong. A nature whose unit list is absent fails on a null argument, even when it is nested and takes its units from its owner anyway.

A nested nature without a unit list should load normally. A top-level nature with no units or no basic unit should still be refused, always with InvalidOperationException, in a message giving its name, identifier and the reason.

The constructor of Nature trusts its data in two places where it should not. It builds the units with data.Units.Select, which needs a list to be there, and for a nature without an owner it picks the basic unit with _Units.First and the IsBasic predicate, which needs at least one match. When either expectation is broken, the exception comes from LINQ and speaks about sequences and arguments, not about natures or units.

The missing list is the odder of the two. The very next collection, Natures, already treats a missing list as an empty one through a null-conditional Select and a fallback List, so an absent list is clearly something this constructor expects to meet. NatureDto probably starts out with a unit list of its own, but a deserialised explicit null would replace it, and then Select throws ArgumentNullException.

For a nested nature that failure has no justification. The Units property returns Owner.Units whenever there is an owner, and BasicUnit likewise goes to the owner, so the nested nature's own collection is never handed out. Leaving the list out of nested data is therefore reasonable, yet today it aborts the construction of the whole parent. Using the same fallback as Natures fixes this in the idiom the constructor already has, with an empty List of Unit passed to UnitCollection.

For a top-level nature the same fallback must not hide the problem. An empty collection has no basic unit, so the owner is null branch still has to refuse it. I considered falling back to the first unit when nothing is marked, or leaving BasicUnit null, and I reject both. The first would silently choose a reference for conversions that the data never named, and the second would move the failure to whoever reads BasicUnit later, far from the bad record.

So the refusal stays and only becomes informative. I put the search in a private method, FindBasicUnit, which uses FirstOrDefault and returns the match if there is one. Otherwise it throws InvalidOperationException, the same type First throws now for a missing match, so any code that catches that keeps working. ArgumentException would also describe bad input, but it would change the type for the commonest case and gain nothing. Id and Name are assigned at the top of the constructor, so they are ready for the message.

The message separates two situations because they call for different repairs. If the collection is empty, the units were never supplied; if it is not, somebody forgot the basic mark, and the count of units helps confirm which record is meant. An absent list and an empty one look alike by then, and I am content with that, since the repair is the same. The text is in Russian, like the documentation comments on the public members.

Take a top-level nature with Name "Length", Id "L1" and two units, neither marked basic. Today First throws InvalidOperationException with the framework's text about no matching element, and neither "Length" nor "L1" appears in it. With the new method the type is the same, but the message reads: Не удалось определить базовую единицу природы величины «Length» (Id: L1): ни одна из единиц измерений (всего: 2) не отмечена как базовая. Data loading creates top-level natures one after another with a null owner, so knowing which one failed is exactly what the person fixing the data needs.

Now take a valid parent with one basic unit and a nested nature whose Units is null. Today the nested constructor throws ArgumentNullException from Select and the parent is never finished. Afterwards the nested nature holds an empty collection of its own, its Units property gives the parent's collection, and its BasicUnit gives the parent's basic unit. If the null list sits on the parent instead, the outcome changes from ArgumentNullException to InvalidOperationException saying the units are not set. That is a visible change of type, but both mean that the nature cannot be built, and one type for one kind of fault is easier to handle.

One case I leave alone on purpose is several units marked basic. First takes the first match and FirstOrDefault does the same, so such data keeps loading with the same result. Refusing it might be defensible, but it could stop data that loads today, and that is a separate decision. A nested nature with no basic unit also stays acceptable, because the search runs only when owner is null.

Tests should pin down the two refusals for a top-level nature, with a null or empty list and with units but no mark, checking the exception type and that the identifier and name occur in the message. They should also cover a nested nature with a null list sharing its owner's Units and BasicUnit, and two marked units still yielding the first. The comments on the two private fields need to state the new guarantees, and the constructor documentation should mention the exception.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="data">Данные для инициализации свойств экземпляра.</param>
         /// <param name="owner">Объект, содержащий текущую природу, либо пустая ссылка.</param>
+        /// <exception cref="InvalidOperationException">
+        /// У природы верхнего уровня не заданы единицы измерений либо ни одна из них не отмечена как базовая.
+        /// </exception>
         internal Nature(NatureDto data, Nature owner)
         {
             Owner = owner;
@@ -23,7 +26,10 @@
             Description = data.Description;
             // Units are built with this nature as their owner, so each Unit.Nature points back
             // here and Convert can look up sibling units through it.
-            _Units = new UnitCollection(data.Units.Select(item => new Unit(item, this)));
+            // A missing list of units yields an empty collection: a nested nature takes its units
+            // from the owner and may leave the list out, while a top-level one is refused below,
+            // where its basic unit is looked up.
+            _Units = new UnitCollection(data.Units?.Select(item => new Unit(item, this)) ?? new List<Unit>());
             // A missing list of nested natures yields an empty collection, so Natures is never
             // null; nested natures get this nature as their owner.
             Natures = new NatureCollection(data.Natures?.Select(item => new Nature(item, this)) ?? new List<Nature>());
@@ -33,8 +39,8 @@
             if (owner is null)
             {
                 // Throws if a top-level nature has no unit marked basic, so input data must supply
-                // one.
-                _BasicUnit = _Units.First(static item => item.IsBasic);
+                // one. The message tells which nature is at fault and why.
+                _BasicUnit = FindBasicUnit();
             }
         }
 
@@ -63,7 +69,8 @@
         /// </summary>
         public Unit BasicUnit => Owner is not null ? Owner.BasicUnit : _BasicUnit;
         /// <summary>
-        /// Set only for top-level natures.
+        /// Set only for top-level natures, and never null there: the constructor refuses data
+        /// without a unit marked basic.
         /// </summary>
         private readonly Unit _BasicUnit;
 
@@ -83,9 +90,36 @@
         public UnitCollection Units => Owner is not null ? Owner.Units : _Units;
         /// <summary>
         /// Nested natures still hold their own collection here, but the Units property hands out
-        /// the owner's.
+        /// the owner's. The collection is empty, not null, when the data has no list of units.
         /// </summary>
         private readonly UnitCollection _Units;
+
+        /// <summary>
+        /// Находит базовую единицу измерения среди собственных единиц природы верхнего уровня.
+        /// </summary>
+        /// <returns>Первая единица измерения, отмеченная как базовая.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Единицы измерений не заданы либо ни одна из них не отмечена как базовая.
+        /// </exception>
+        private Unit FindBasicUnit()
+        {
+            // If several units are marked basic, the first one in the collection is taken.
+            var basicUnit = _Units.FirstOrDefault(static item => item.IsBasic);
+            if (basicUnit is not null)
+            {
+                return basicUnit;
+            }
+
+            // Units that were never supplied and a forgotten basic mark need different repairs in
+            // the data, so the message tells them apart.
+            var unitCount = _Units.Count();
+            var reason = unitCount == 0
+                ? "единицы измерений не заданы"
+                : $"ни одна из единиц измерений (всего: {unitCount}) не отмечена как базовая";
+
+            throw new InvalidOperationException(
+                $"Не удалось определить базовую единицу природы величины «{Name}» (Id: {Id}): {reason}.");
+        }
 
         /// <summary>
         /// Метод введён для поддержки старого COM API. Не должен использоваться напрямую!.
